The helpers convert game integers into Unity values, but only partly the other way. Positions can go back through the vector conversion. A bare float cannot return to hundredths, and a Unity rotation or direction cannot become the game's integer rotation at all. Code that reads a turret or camera facing, or aims along a direction, has to redo the 45000-minus-yaw arithmetic and the wrap-around itself, and can easily get it wrong. The conversions should work both ways, so that a rotation built from the game's integer converts back to the same normalized integer.

The present helpers go one way for rotations. ToQuaternion takes a rotation in hundredths of a degree and builds a yaw of (D450 - rotation) / 100. Rotation 0 becomes 450°, which is 90° of yaw and faces Unity's +x. Rotation 9000 becomes 360°, the identity, which faces +z. So the game's rotation is an angle measured from the game's +x toward its +y, and its +y is Unity's z, as ToVector3 shows. Nothing turns a quaternion or a direction back into that integer. For distances, ToFloat divides by 100, but there is no inverse for a single float. The only route back is ToD2Vector, and it works on whole vectors.

The missing inverse matters because every caller that needs it must rebuild the formula. It has to subtract from 45000, scale by 100, and then wrap into one turn. The wrap is the easy part to get wrong. Unity's eulerAngles.y for rotation 0 reads 90, and 45000 - 9000 gives 36000, not 0. A caller that skips normalizing gets a different integer for the same heading and will fail equality checks against the game's own values.

My first idea was to read rotation.eulerAngles.y and reverse the ToQuaternion formula. That only works while the quaternion is a pure yaw. Once a transform has pitch or roll, as a turret or a camera-facing canvas may, Unity can report the same orientation with yaw shifted by 180° and pitch flipped. The heading read from euler angles is then wrong. It is more robust to rotate Vector3.forward by the quaternion and take the heading of the horizontal part with Atan2. That gives the same answer for pure yaws and ignores pitch and roll as long as forward is not vertical. It also makes direction vectors the natural base case. So the Quaternion overload of ToRotation delegates to a Vector3 overload, and I add a third overload for the game's own Vector, because game code works with those directions as well.

All three share one private helper that turns an Atan2 result in degrees into hundredths, rounds it, and normalizes it. I also expose NormalizeRotation publicly and add a D360 constant of 36000 next to D450, so callers can wrap their own sums the same way. NormalizeRotation has to handle negatives, because Atan2 returns values down to -180°. The C# remainder of a negative number is negative, so I add D360 when the result is below zero. For example, -9000 becomes 27000, and both 36000 and -36000 become 0.

For floats I add ToHundredths as the inverse of ToFloat. It uses Convert.ToInt32(rhs * 100f), which is exactly what ToD2Vector does per component today. I then route ToD2Vector through it so both round the same way. The comment about round-half-to-even moves with the logic, because ToD2Vector no longer calls Convert.ToInt32 directly. I also mark ToD2Vector's parameter with this so it reads like ToVector3. This stays compatible: GameManager calls it as Util.ToD2Vector(pos), and that static form still compiles and returns the same value. ToQuaternion's behaviour does not change. Only its comment grows, to say which axis rotation 0 faces and that ToRotation is its inverse.

Here are some values. With ToQuaternion(0), the yaw is 450°, and forward rotated by it is (1, 0, 0). Atan2(0, 1) is 0, so ToRotation gives 0. Today the only route is eulerAngles.y, which gives 90 and would need the 45000 - 9000 = 36000 step plus a wrap. With ToQuaternion(12345), the yaw is 326.55°. Forward becomes (sin 326.55°, 0, cos 326.55°), about (-0.551, 0, 0.834). Atan2(0.834, -0.551) is about 123.45°, which gives 12345 after rounding. For ToHundredths, 1.234f gives 123.4, which rounds to 123, and ToFloat(123) returns 1.23.

Some edge cases need care. A zero direction, whether a Vector3 of zeros or a game Vector (0, 0), makes Atan2(0, 0) return 0, so the result is rotation 0 and not an exception. I note that beside the helper. A direction pointing straight up or down has no horizontal part and gives the same result, which is acceptable for a yaw-only game rotation. Float noise around an exact heading, like 4500.0002, disappears in the rounding. A value that rounds to 36000 at the top of the range wraps to 0. The game Vector's int fields pass straight to the float parameters. The Vector and Vector3 overloads of ToRotation cannot clash, because neither type converts into the other.

Nothing else in the file has to follow. The ntoh and hton helpers and the random and particle helpers are not involved. No stored or network format changes, since these are pure conversions. The existing callers of ToQuaternion, ToFloat and ToD2Vector keep their results. The MG bunker probably computes its turret rotation elsewhere, so any switch to the new inverse there is a separate step.

A test should pin down the round trip. For every rotation in 0..35999 in steps of, say, 37, ToQuaternion followed by ToRotation should give the same integer. ToRotation(new Vector(100, 0)) should be 0 and ToRotation(new Vector(0, 100)) should be 9000. ToRotation(new Vector3(0, 0, -1)) should be 27000, which covers a negative Atan2. NormalizeRotation should map -9000 to 27000 and 72000 to 0. ToHundredths should agree with ToD2Vector on each component, and ToFloat(ToHundredths(x)) should come back to x when x is already a multiple of 0.01.

@@ -11,6 +11,8 @@
 
 public static class Util {
 	public const int D450 = 45000;
+	// One full turn in hundredths of a degree; rotations read back from Unity fall in 0..D360-1.
+	public const int D360 = 36000;
 	
 	private static Random _sysRand = new Random();
 	
@@ -41,23 +43,65 @@
 	}
 	
 	public static Quaternion ToQuaternion(this int rotation) {
-		// The rotation is in hundredths of a degree. For example, rotation 0 gives (45000-0)/100 =
-		// 450°, the same as 90° of yaw.
+		// The rotation is in hundredths of a degree, measured from the game's +x axis toward its +y
+		// axis (Unity's +z). For example, rotation 0 gives (45000-0)/100 = 450°, the same as 90° of
+		// yaw, which faces Unity's +x. ToRotation turns such a quaternion back into 0.
 		return Quaternion.Euler(0f, Convert.ToSingle(D450 - rotation) / 100f, 0f);
+	}
+
+	/// <summary>
+	/// The inverse of ToQuaternion. Only the heading of the rotated forward axis counts, so pitch and
+	/// roll are ignored; the result is normalized to 0..D360-1.
+	/// </summary>
+	public static int ToRotation(this Quaternion rotation) {
+		return ToRotation(rotation * Vector3.forward);
+	}
+
+	/// <summary>
+	/// Brings any rotation in hundredths of a degree into 0..D360-1, so 36000 and -36000 both give 0
+	/// and -9000 gives 27000.
+	/// </summary>
+	public static int NormalizeRotation(int rotation) {
+		int result = rotation % D360;
+		if (result < 0) {
+			result += D360;
+		}
+		return result;
+	}
+
+	private static int AngleToRotation(float y, float x) {
+		// Atan2 of (0, 0) is 0, so a zero direction gives rotation 0.
+		return NormalizeRotation(Convert.ToInt32(Mathf.Atan2(y, x) * Mathf.Rad2Deg * 100f));
 	}
 
 	public static Vector3 ToVector3(this Vector vec, float y = 0f) {
 		// The game's y axis maps to Unity's z; for example, _x 150 gives 1.5.
 		return new Vector3(Convert.ToSingle(vec._x) / 100f, y, Convert.ToSingle(vec._y) / 100f);
 	}
+
+	public static int ToRotation(this Vector vec) {
+		// The heading of a game direction, e.g. (100, 0) gives 0 and (0, 100) gives 9000.
+		return AngleToRotation(vec._y, vec._x);
+	}
 	
-	public static Vector ToD2Vector(Vector3 vec) {
-		// Convert.ToInt32 rounds to the nearest value, with ties going to even.
-		return new Vector(Convert.ToInt32(vec.x * 100f), Convert.ToInt32(vec.z * 100f));
+	public static Vector ToD2Vector(this Vector3 vec) {
+		// Only x and z are kept; each goes through ToHundredths, so it rounds the same way.
+		return new Vector(vec.x.ToHundredths(), vec.z.ToHundredths());
+	}
+
+	public static int ToRotation(this Vector3 direction) {
+		// Only the horizontal part counts: (1, 0, 0) gives 0 and (0, 0, 1) gives 9000.
+		return AngleToRotation(direction.z, direction.x);
 	}
 	
 	public static float ToFloat(this int rhs) {
 		return Convert.ToSingle(rhs) / 100f;
+	}
+
+	public static int ToHundredths(this float rhs) {
+		// The inverse of ToFloat. Convert.ToInt32 rounds to the nearest value, with ties going to
+		// even, so 1.234f gives 123.
+		return Convert.ToInt32(rhs * 100f);
 	}
 	
 	public static Quaternion GetFlagRotation() {
